The SQL Server connection form loads a saved connection string back into its fields, but it only understands the exact spelling its own templates write. Strings from the configuration file or typed elsewhere often use Database, UID, PWD, Address, Trusted_Connection or Integrated Security=SSPI. Today these leave the database name or login fields blank, or leave the login radios unchanged. A password containing '=' is dropped, and Persist Security Info=True wrongly selects Windows login. Loading should accept these common spellings so that the fields and login type match the string. When the string gives no login hint, Windows authentication should be selected.

OpenMethod is the only place that turns a stored connection string back into control values. Both OpenByRegistry and OpenForm route through it. It splits the string on ';' and then splits each segment on '='. It uses a segment only when that second split gives exactly two parts, and then matches the upper-cased, trimmed key against a fixed set of names: DATA SOURCE, SERVER, INITIAL CATALOG, INTEGRATED SECURITY, PERSIST SECURITY INFO, USER ID, PASSWORD and ATTACHDBFILENAME. These are the keywords the four templates in this class emit, apart from Provider. A string the form wrote itself therefore round-trips, but almost nothing else does.

OpenByRegistry falls back to the ConnectionStringForUpdate entry in the configuration file, so the string arriving here is not always one this form produced. Such entries are commonly written in the SqlClient style: Database instead of Initial Catalog, UID and PWD instead of User ID and Password, Address or Network Address for the server, and Trusted_Connection or Integrated Security=SSPI for Windows login. None of these keys except Integrated Security has a case, so they fall through silently.

The security value is worse. The INTEGRATED SECURITY case compares the value against "SSI" with an exact, case-sensitive test and otherwise calls Convert.ToBoolean. The standard value SSPI is neither of those, so Convert.ToBoolean throws. The per-segment catch swallows it, and neither winAuth nor sqlAuth is set.

The radio logic then has a second weakness. When neither flag is set, the code deliberately does nothing, and a comment claims the radios "keep the designer default". That is only true the first time the form is filled. If the same instance is opened again with a string lacking a security key, whatever radio was chosen before stays chosen, and the user and password inputs keep their old enabled state.

Persist Security Info is also misused. It only says whether the password is retained after connecting, yet the current code treats True as Windows login and False as SQL login. The SQL templates happen to write False, which is why the form's own output reloads correctly. A string such as "Persist Security Info=True;User ID=sa;Password=x" is reloaded as Windows authentication, with the user name and password filled in but greyed out.

Finally, splitting each segment on every '=' means a value containing '=' produces three parts and is discarded, which the existing comment admits with the "Password=a=b" example. Passwords are the value most likely to contain that character.

Two concrete cases show the effect. First, "Data Source=.;Database=sales;Integrated Security=SSPI". Today this gives Server ".", an empty database name because Database matches no case, and no login flag because SSPI makes Convert.ToBoolean throw. The radios stay as they were. After the change, Server is ".", the database name is "sales", and Windows authentication is selected. Calling GetConnectString afterwards yields "Provider=SQLOLEDB;Data Source=.;Initial Catalog=sales;Integrated Security=True".

Second, "Provider=SQLOLEDB;Persist Security Info=True;Server=srv;User ID=sa;Password=a=b;Initial Catalog=db". Today this selects Windows login with User ID "sa" and an empty password, because Persist Security Info=True sets winAuth and the password segment splits into three parts. After the change, Persist Security Info no longer matters. The password is "a=b", and since no security key is present but a user is named, SQL Server login is selected.

For the '=' problem I use the count overload of string.Split with a limit of 2, so a segment splits only at its first '='. The existing Length == 2 check then keeps its meaning: a segment with no '=' still gives one part and is still skipped. I keep splitting segments on ';' as today. Handling quoted values with embedded semicolons would need a tokenizer of its own. I leave that out because it is a separate concern, and the comment says plainly that a ';' inside a value still ends the segment.

I considered handing the whole string to DbConnectionStringBuilder, which would parse keywords and quoting properly. I decided against it. That class rejects a malformed string as a whole, while the present loop deliberately tolerates one bad segment and keeps reading the rest. That per-segment tolerance is worth keeping for registry values of unknown origin, and staying with the existing loop keeps every other key's behaviour intact.

The aliases become extra case labels on the existing cases. The address spellings sit beside DATA SOURCE and SERVER, DATABASE sits beside INITIAL CATALOG, UID beside USER ID, PWD beside PASSWORD, and TRUSTED_CONNECTION beside INTEGRATED SECURITY. The "later key wins" rule the comments describe carries over naturally. The boolean reading moves into a small private helper, ParseSecurityValue. It accepts SSPI, true and yes as Windows and false and no as SQL, in any case, and keeps accepting SSI so nothing that parsed before stops parsing. For anything else it throws FormatException, so the per-segment catch still skips the key exactly as the Convert.ToBoolean failure did. The old if/else pair collapses to sqlAuth = !winAuth. The PERSIST SECURITY INFO case goes away entirely, and a short comment records why.

After the loop, a string with no security key is judged by the user name. If Uid is non-empty, sqlAuth becomes true, which is also how the form's own SQL templates reload now that Persist Security Info is ignored. An explicit security key still wins over a user name, so Integrated Security=True with a User ID stays Windows login, matching how the server treats it. I then always set both radios, the Windows radio to !sqlAuth and the SQL radio to sqlAuth. The old "both flags set" branch can no longer arise, and the empty "keep the default" branch is replaced by actually selecting the default. The Japanese comment about applying Windows authentication by default now states a fact. Because CheckedChanged fires only on a real change, ChangeEnableControl runs whenever the enabled state needs to follow.

The remaining edge cases behave as follows. An empty or null string still yields one empty segment, with all fields blank and Windows selected. A segment like "Password=" still gives an empty password. An unknown security value such as "maybe" leaves the flags unset, and the user name then decides. Attach mode detection through AttachDbFilename is untouched. The header comment of the class and the comments on the split and on the radio decision need updating so they no longer describe the old behaviour.

Tests should go through OpenForm with a hashtable, the way the existing test class does, and then read the result back with GetConnectString. That is also how another form in the program consumes this class, so reload fidelity feeds directly into the string it gets. Useful cases are the SSPI example above, which should give the Windows template with "sales". A SqlClient string with UID, PWD and Trusted_Connection=no should give the SQL template. A password containing '=' should come back intact. The form's own Windows and SQL outputs, for both database name and attach mode, should round-trip unchanged. Finally, opening a SQL string and then a string without any login hint on the same instance should switch back to Windows login.

@@ -3,8 +3,9 @@
  * SQL Server user and password) and either a database name or an .mdf file to attach, and loads
  * such a string back into the same fields. OpenByRegistry reads a stored string from a registry
  * key, falling back to a configuration entry, while OpenForm takes it from a hashtable. Both hand
- * it to OpenMethod, which splits it into key=value segments and fills the controls and radio
- * buttons. The radio handlers switch which inputs are enabled, and GetConnectString checks the
+ * it to OpenMethod, which splits it into key=value segments, accepts the common OLE DB and
+ * SqlClient keyword spellings, and fills the controls and radio buttons. The radio handlers
+ * switch which inputs are enabled, and GetConnectString checks the
  * required fields and fills one of four format templates. OK and the connection test both open an
  * OleDbConnection with that string, but only OK saves it to the registry and closes with
  * DialogResult.OK. Change closes with Abort and Cancel closes with Cancel.
@@ -554,14 +555,13 @@
                 try
                 {
                     //文字列分割
-                    string[] splitString = commandString.Split(new char[] { '=' });
+                    string[] splitString = commandString.Split(new char[] { '=' }, 2);
                     //分割した０番目が０番目にコネクション文字列のコマンド文字列があるのでそちらで判定
                     if (splitString.Length == 2)
                     {
-                        // A segment is used only when it splits into exactly two parts. A value
-                        // containing '=' gives three parts and is dropped, so "Password=a=b"
-                        // leaves the password blank. A ';' inside a value splits the segment
-                        // earlier.
+                        // A segment is used only when it holds an '='. It splits at the first
+                        // '=' only, so "Password=a=b" gives the password "a=b". A ';' inside a
+                        // value still splits the segment earlier.
                         string commnadName = splitString[0];
 
                         // Key names match regardless of case and surrounding spaces. Values are
@@ -569,57 +569,37 @@
                         switch (commnadName.ToUpper().Trim())
                         {
                             case "DATA SOURCE":
-                            // Data Source and Server fill the same field, and whichever appears
-                            // later in the string wins.
+                            // Data Source, Server and the address keywords fill the same field,
+                            // and whichever appears later in the string wins.
                             case "SERVER":
+                            case "ADDRESS":
+                            case "ADDR":
+                            case "NETWORK ADDRESS":
                                 Server = splitString[1];
                                 break;
+                            // Database is the SqlClient spelling of Initial Catalog.
                             case "INITIAL CATALOG":
+                            case "DATABASE":
                                 DbName = splitString[1];
                                 break;
                             case "INTEGRATED SECURITY":
-                                // Besides "SSI", only "true" or "false" in any case are accepted.
-                                // Any other value makes Convert.ToBoolean throw, and the
-                                // per-segment catch skips the key, leaving both flags as they
-                                // were.
-                                if (splitString[1] == "SSI")
-                                {
-                                    winAuth = true;
-                                }
-                                else
-                                {
-                                    // Example: "Integrated Security=false" sets winAuth false and,
-                                    // below, sqlAuth true.
-                                    winAuth = Convert.ToBoolean(splitString[1]);
-                                }
-                                if (winAuth)
-                                {
-                                    sqlAuth = false;
-                                }
-                                else
-                                {
-                                    sqlAuth = true;
-                                }
+                            // Trusted_Connection is the SqlClient spelling of the same setting.
+                            case "TRUSTED_CONNECTION":
+                                // Any value ParseSecurityValue does not know makes it throw, and
+                                // the per-segment catch skips the key, leaving both flags as they
+                                // were. Example: "Integrated Security=false" sets winAuth false
+                                // and sqlAuth true.
+                                winAuth = ParseSecurityValue(splitString[1]);
+                                sqlAuth = !winAuth;
                                 break;
-                            case "PERSIST SECURITY INFO":
-                                // Persist Security Info=True is read as Windows login and False as
-                                // SQL login. The SQL templates write False, so a string built by
-                                // this form reloads with SQL Server authentication selected.
-                                if (Convert.ToBoolean(splitString[1]))
-                                {
-                                    winAuth = true;
-                                    sqlAuth = false;
-                                }
-                                else
-                                {
-                                    winAuth = false;
-                                    sqlAuth = true;
-                                }
-                                break;
+                            // Persist Security Info only says whether the password is kept after
+                            // connecting, so it matches no case and does not decide the login.
                             case "USER ID":
+                            case "UID":
                                 Uid = splitString[1];
                                 break;
                             case "PASSWORD":
+                            case "PWD":
                                 Pwd = splitString[1];
                                 break;
                             case "ATTACHDBFILENAME":
@@ -638,21 +618,22 @@
             dataPassword.Text = Pwd;
             dataServerName.Text = Server;
 
-            // Only exactly one of the two flags being set counts as a known login type. With
-            // neither set, as when the string has no security key, the radios keep the designer
-            // default of Windows authentication. With both set, they are also left alone.
-            if (!((winAuth || sqlAuth) && (!winAuth || !sqlAuth)))
-            {
-                //コネクション文字列にセキュリティーの文字列がないので
-                //デフォルトのウィンドウズ認証を適応する
-            }
-            else
-            {
-                // Setting Checked raises CheckedChanged, which runs ChangeEnableControl and
-                // enables or disables the user and password inputs to match.
-                dataAuthentication1.Checked = winAuth;
-                dataAuthentication2.Checked = sqlAuth;
-            }
+            // Without a security key, a string that names a user is taken as SQL Server login,
+            // which is also how the SQL templates of this form reload. An explicit security key
+            // always wins over a user name.
+            if (!winAuth && !sqlAuth && !string.IsNullOrEmpty(Uid))
+            {
+                sqlAuth = true;
+            }
+
+            //コネクション文字列にセキュリティーの文字列がない場合は
+            //デフォルトのウィンドウズ認証を適応する
+            // Both radios are always set, so a string without any login hint selects Windows
+            // authentication even when an earlier open had chosen SQL Server login. Setting
+            // Checked raises CheckedChanged, which runs ChangeEnableControl and enables or
+            // disables the user and password inputs to match.
+            dataAuthentication1.Checked = !sqlAuth;
+            dataAuthentication2.Checked = sqlAuth;
 
             // Attach mode is chosen only by the presence of AttachDbFilename. The database name
             // field is still filled from Initial Catalog if that key is present.
@@ -988,6 +969,30 @@
             return constr;
         }
 
+        /// <summary>
+        /// 認証指定値の判定
+        /// </summary>
+        /// <param name="value">Integrated Security または Trusted_Connection の値</param>
+        /// <returns>Windows認証の場合true、SQL Server認証の場合false</returns>
+        private static bool ParseSecurityValue(string value)
+        {
+            // Matched regardless of case and surrounding spaces. SSI is kept because it was
+            // accepted before.
+            switch (value.Trim().ToUpper())
+            {
+                case "SSPI":
+                case "SSI":
+                case "TRUE":
+                case "YES":
+                    return true;
+                case "FALSE":
+                case "NO":
+                    return false;
+                default:
+                    throw new FormatException(value);
+            }
+        }
+
         #endregion
 
         /// <summary>
